An alarm event from a version-2 file that was stored without parameters comes back in two different shapes. If the row has no text record, its parameter list is empty; if it has one, for instance because of a user comment, the list holds a single empty string. Anything that counts or displays parameters then sees one that nobody stored. Events without parameters should always have an empty list. The assembly of the event is also written out twice, which is how the two cases drifted apart; it should be described once, with all other results unchanged.

The row parser produces an alarm event item in one of two places. When the row points into the variable-size stream and that record can be read, the item is built from the record's texts. Otherwise the else branch builds it again with a null user comment and an empty parameter list. Both branches then decide separately whether to attach an acknowledgment. So the same eight-argument constructor call and the same timestamp test exist twice.

The two copies do not agree on what "no parameters" looks like. The else branch passes an empty collection. The other passes parameters.Split(ARRAY_SEPARATOR), and in .NET splitting an empty string does not give an empty array; it gives an array with one element, the empty string. An event whose record exists only to hold a user comment therefore arrives with one blank parameter.

That blank comes from reading, not from the data. The separator's own comment says the writer joins the parameters with "|", and joining an empty list yields an empty text. The split is meant to undo that join, and it does so for every list with two or more entries, but not for the empty one.

Take a row with a valid position whose record holds the user comment "checked" and an empty parameter text. Under the present lines the item gets "checked" and [""], a list of length one. Under the new lines it gets "checked" and [], a list of length zero. A row with position -1 gets a null comment and [] both before and after.

Now take a parameter text of "a|b". Today that yields ["a", "b"], and it still does. A text of "|a" yields ["", "a"] in both cases, because the text is not empty and goes through the same split. This matters: an empty first parameter next to a real one carries its position, and the consumer may well place parameters by index.

That is why I do not reach for StringSplitOptions.RemoveEmptyEntries, although it is the shortest way to turn an empty text into an empty array. It would also turn "a||b" into two parameters instead of three and shift everything after the gap. Only the completely empty text needs different treatment, so SplitParameters tests for a length of zero and leaves every other input to the plain split.

One ambiguity remains. A list containing exactly one empty string also joins to an empty text, so the stored form cannot tell it apart from an empty list. One of the two has to win. I choose the empty list because it agrees with what rows without a record already return, and because an event without parameters is probably far more common than one with a single blank parameter. Telling them apart would take a change to the stored format, which is out of the question here.

I could patch just the split and leave both branches alone. That would cure the symptom but keep the arrangement that allowed it: two full constructions that must be kept in step by hand. The branches really differ in only four values, namely the user comment, the parameters, the acknowledgment user and the acknowledgment comment. So I give those four their fallback values first, let a successfully read record replace them, and build the item once afterwards.

The fallbacks are the values of today's else branch: null for the user comment, an empty array for the parameters, and string.Empty for both acknowledgment texts. I keep null and the empty string distinct on purpose. A row without a record has a null user comment today, while a record passes on whatever text it holds. Smoothing that over would be a second visible change that nobody needs for this purpose.

A record that cannot be read needs some care. TryParseVariableSizeDataRow has to assign its out arguments even when it returns false, and they might hold part of a record at that point. If I passed the four locals directly as out arguments, such leftovers could overwrite the fallbacks. So the call fills separate stored variables, and these are copied only inside the if body, after the method has reported success. A broken record then still gives the same result as a missing one, as it does now.

The out variables also need names of their own, because a variable declared in an if condition belongs to the enclosing block and would collide with the locals above it. Hence storedUserComment beside userComment, and so on. The position and null-reader checks stay in front of the call, so the short-circuit still prevents any read when there is nothing to read from.

The acknowledgment test moves behind the single construction and keeps its condition: a default timestamp attaches nothing. For a row with a real timestamp and no record, user and comment are empty strings as before; with a record they are the stored texts. I prefer skipping the assignment to assigning null for unacknowledged events, since that is how the property is treated today and I see no reason to touch it.

Outside this method little has to move. The version-2 reader creates the parser from its mappings, lock, archive, time ranges, events, cache group and constraints, and that construction is unaffected. What still has to be checked is whether any consumer relies on there being at least one parameter, say by reading the first element. Such code would probably already fail for rows without a record, which have an empty list now. The comments need adjusting as well, because one refers to an else branch that no longer exists.

Tests should pin the parameter list for a record with an empty parameter text, for "a|b", and for "|a", so that neither the blank entry nor a dropped gap can slip in. Beside those I want a row at position -1 and a row whose record fails to read, each with and without an acknowledgment timestamp. They should show a null user comment, an empty list, and either no acknowledgment or one with empty texts. A record with a user comment and an acknowledgment completes the set by showing that each stored text lands in its own place.

@@ -5,7 +5,8 @@
  * TryParseAndFilter. That method reads the rest of the row through
  * HdAlarmEventsFileV2Reader.TryParseRow and tests severityLevelTo against the filter. When the row
  * points into the variable-size stream, it also fetches the comment strings and parameters from
- * there. The return value reports whether the row parsed; isFiltered reports whether an item was
+ * there. Whatever such a record does not supply keeps its fallback value, so the item is built in one
+ * place only. The return value reports whether the row parsed; isFiltered reports whether an item was
  * produced.
  */
 using System;
@@ -29,6 +30,8 @@
 
     /// <summary>
     /// Matches the "|" that HdAlarmEventsFileWriter uses to join parameters before writing them.
+    /// Joining an empty list leaves an empty text; SplitParameters turns that back into an empty
+    /// list.
     /// </summary>
     private const           char   ARRAY_SEPARATOR = '|';
 
@@ -58,6 +61,18 @@
         // Only the first SeverityConstraint counts; any further severity constraints have no
         // effect in this parser.
         _severityConstraint = FilterConstraints.OfType<SeverityConstraint>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reverses the join done before writing. For example, "a|b" becomes ["a", "b"]. An empty text
+    /// means that there are no parameters; string.Split alone would return one empty parameter for
+    /// it. Empty parameters next to others are kept, so that every parameter keeps its index.
+    /// </summary>
+    private static string[] SplitParameters(string storedParameters)
+    {
+        return storedParameters.Length == 0
+            ? []
+            : storedParameters.Split(ARRAY_SEPARATOR);
     }
 
     protected override bool TryParseAndFilter(BinaryReader          binaryReader,
@@ -93,60 +108,51 @@
         if (_severityConstraint == null ||
             _severityConstraint.Levels.Any(l => l.Equals(severityLevelTo, true)))
         {
-            // A position of -1 or lower means the row has no variable-size record. If reading that
-            // record fails, the else branch still builds the item, just without comment or
-            // parameters.
+            // Fallback values for a row that has no variable-size record, or whose record cannot be
+            // read: no user comment, no parameters, and empty texts for the acknowledgment.
+            string   userComment           = null;
+            string[] parameters            = [];
+            string   acknowledgmentUser    = string.Empty;
+            string   acknowledgmentComment = string.Empty;
+
+            // A position of -1 or lower means the row has no variable-size record.
             if (positionInVariableSizeDataStream > -1 &&
                 variableSizeDataBinaryReader != null  &&
                 HdAlarmEventsFileV2Reader.TryParseVariableSizeDataRow(
                     variableSizeDataBinaryReader,
                     positionInVariableSizeDataStream,
-                    out var ackowledgmentUser,
-                    out var ackowledgmentComment,
-                    out var userComment,
-                    out var parameters))
+                    out var storedAcknowledgmentUser,
+                    out var storedAcknowledgmentComment,
+                    out var storedUserComment,
+                    out var storedParameters))
             {
-                // Parameters are rebuilt by splitting on the separator. For example, "a|b" becomes
-                // ["a", "b"].
-                eventItem = new LantariaAlarmEventItem((ILantariaAlarmEventEntity)eventEntity,
-                                                  timestamp,
-                                                  lastUpdate,
-                                                  true,
-                                                  severityLevelFrom,
-                                                  severityLevelTo,
-                                                  userComment,
-                                                  parameters.Split(ARRAY_SEPARATOR));
+                // Taken over only after the whole record was read, so a record that fails leaves
+                // the fallback values untouched.
+                userComment           = storedUserComment;
+                parameters            = SplitParameters(storedParameters);
+                acknowledgmentUser    = storedAcknowledgmentUser;
+                acknowledgmentComment = storedAcknowledgmentComment;
+            }
 
-                // A default DateTime means the event was never acknowledged, so no Acknowledgment
-                // is attached.
-                if (!acknowledgmentTimestamp.Equals(default))
-                {
-                    eventItem.Acknowledgment = new LantariaEventAcknowledgment(acknowledgmentTimestamp,
-                                                                          ackowledgmentUser,
-                                                                          ackowledgmentComment);
-                }
+            eventItem = new LantariaAlarmEventItem((ILantariaAlarmEventEntity)eventEntity,
+                                              timestamp,
+                                              lastUpdate,
+                                              true,
+                                              severityLevelFrom,
+                                              severityLevelTo,
+                                              userComment,
+                                              parameters);
+
+            // A default DateTime means the event was never acknowledged, so no Acknowledgment is
+            // attached. The acknowledgment time lives in the fixed row, so an acknowledgment is
+            // attached even when no text record was read.
+            if (!acknowledgmentTimestamp.Equals(default))
+            {
+                eventItem.Acknowledgment = new LantariaEventAcknowledgment(acknowledgmentTimestamp,
+                                                                      acknowledgmentUser,
+                                                                      acknowledgmentComment);
             }
-            else
-            {
-                // Same item as above, but with no user comment and an empty parameter list.
-                eventItem = new LantariaAlarmEventItem((ILantariaAlarmEventEntity)eventEntity,
-                                                  timestamp,
-                                                  lastUpdate,
-                                                  true,
-                                                  severityLevelFrom,
-                                                  severityLevelTo,
-                                                  null,
-                                                  []);
 
-                // The acknowledgment time lives in the fixed row, so an acknowledgment is still
-                // attached. It has empty user and comment because no text record was read.
-                if (!acknowledgmentTimestamp.Equals(default))
-                {
-                    eventItem.Acknowledgment = new LantariaEventAcknowledgment(acknowledgmentTimestamp,
-                                                                          string.Empty,
-                                                                          string.Empty);
-                }
-            }
             // Here isFiltered = true means the row passed the filter and eventItem holds it.
             isFiltered = true;
             return true;
